When a paid fee or charge is tapped, the payment summary dialog shows only the payer's name and the payment date. A single payment often settles several fees and charges, and the dialog does not say which ones or how much was paid for each. The summary should list every fee and charge in that payment, each with its amount paid including penalties, before the detail screen is opened.

Today `ItemClick` takes the tapped row's `PaymentGroupId` and looks up the matching `PaymentGroup` in `DataBag.PaymentGroups`. It builds an AlertDialog whose message has only two parts: the group's name and first last name, and its `EndDate` written as day, full month name and year. The rows on screen already carry everything needed to say what the payment covered. Every row in `Items` has a `PaymentGroupId`, a `Concept`, an `Amount` and a `PenaltiesAmount`. The dialog ignores all of that, so the user has to open the detail Activity just to learn which concepts were paid together.

I want the dialog message to end with one line per entry in `Items` that shares the tapped row's `PaymentGroupId`, in the form concept, colon, amount. `Items` is the natural source for this. It is already filtered to entries that have a payment group, and it is ordered period by period with fees before charges, each by `Priority`. The dialog therefore lists the entries in the same order the list shows them. I could instead go through `DataBag.Periods` again, but that would repeat the filtering in `UpdateData` and could drift from what the list shows.

The amount has to read exactly as the row shows it. `GetView` currently computes `Amount + PenaltiesAmount` and formats it with "C2" in `App.Instance.Culture` inline. I move that expression into a small private helper and use it in both `GetView` and the dialog, so the two cannot disagree. I add no string resource, because each line is labelled by its own concept. The existing comment about what the message shows needs updating to mention the new list.

On edge cases: the tapped row always matches its own `PaymentGroupId`, so the list has at least one line. Both sides of the comparison are `int?`, so the lifted equality works with no extra handling. Entries from different periods that belong to the same group all appear, which is correct because the group is the payment. A long list simply makes the dialog message longer, and AlertDialog scrolls its message. The title, the buttons, the "Id" extra and the row text in `GetView` all stay the same. A test should pin down three things: the dialog lists exactly the group's entries, the amounts include penalties, and those amounts match the row text for the same entry.

As an example, take a group holding a fee "Cuota" with Amount 500 and PenaltiesAmount 50, and a charge "Multa" with Amount 100 and PenaltiesAmount 0. Tapping either row today gives the user line and the date line only. With the change, the message continues with a blank line, then "Cuota: " followed by 550 formatted as currency in the app culture, then "Multa: " followed by 100 formatted the same way. A row from another group that is tapped still lists only its own entries.

@@ -75,9 +75,16 @@
 
             Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(Fragment.BaseActivity, Resource.Style.AlertDialogCustom);
             dialog.SetTitle(Fragment.BaseActivity.GetText(Resource.String.payment));
+            // Every listed fee and charge paid within the same payment group, in list order, one per
+            // line with the amount paid, penalties included.
+            string concepts = string.Join("\n", Items
+                .Where(x => x.Entity.PaymentGroupId == paymentGroupId)
+                .Select(x => x.Entity.Concept + ": " + FormatAmount(x)));
+
             // Shows the group's name and first last name, then EndDate cast from its nullable form
-            // and written as day, full month name and year in the app culture.
-            dialog.SetMessage(Fragment.BaseActivity.GetText(Resource.String.user) + ": " + paymentGroup.GetName() + " " + paymentGroup.GetFirstLastName() + "\n\n" + Fragment.BaseActivity.GetText(Resource.String.date) + ": " + ((DateTime)paymentGroup.EndDate).ToString("dd/MMMM/yyyy", App.Instance.Culture));
+            // and written as day, full month name and year in the app culture, and then the
+            // concepts paid in the group.
+            dialog.SetMessage(Fragment.BaseActivity.GetText(Resource.String.user) + ": " + paymentGroup.GetName() + " " + paymentGroup.GetFirstLastName() + "\n\n" + Fragment.BaseActivity.GetText(Resource.String.date) + ": " + ((DateTime)paymentGroup.EndDate).ToString("dd/MMMM/yyyy", App.Instance.Culture) + "\n\n" + concepts);
 
             dialog.SetPositiveButton(Resource.String.view_detail, (senderAlert, args) =>
             {
@@ -92,6 +99,12 @@
             dialog.SetNegativeButton(Resource.String.cancel, (senderAlert, args) => { });
 
             dialog.Create().Show();
+        }
+
+        private string FormatAmount(SelectionEntity entity)
+        {
+            // The amount paid, penalties included, as currency in the app culture.
+            return (entity.Entity.Amount + entity.Entity.PenaltiesAmount).ToString("C2", App.Instance.Culture);
         }
 
         public override long GetItemId(int position)
@@ -132,7 +145,7 @@
             SelectionEntity entity = Items[position];
             conceptView.Text = entity.Entity.Concept;
             // The amount paid, penalties included.
-            amountView.Text = (entity.Entity.Amount + entity.Entity.PenaltiesAmount).ToString("C2", App.Instance.Culture);
+            amountView.Text = FormatAmount(entity);
 
             return view;
         }
